Out arrays of structures are slow to bring back from the native side. The generated wrapper fills the managed array one element at a time with PtrToStructure, even when the structure is laid out in managed memory exactly as in native memory. Only primitive elements are copied in bulk, so large arrays of simple structures pay a marshalling call per item. Structures whose managed and native layouts match should be transferred in a single copy. Element types that need real marshalling, such as those with bool, char or reference fields, must keep today's results, and empty arrays must still work.

The generated code that reads an out array back has two ways of filling the managed array. Primitive elements take one Marshal.Copy. Everything else, as the comment above the IsPrimitive test says outright, goes through a per-element loop, and that explicitly includes blittable structures. The class carries Blittable in its name, so the structure case is probably its main use, and it is the one on the slow path.

The cost grows with the element count. Each element needs its own PtrToStructure call, and the element size serves as the stride from one native element to the next. PtrToStructure probably also boxes the value on the way out. For a structure made only of numbers, all that work reproduces bytes that already sit in the right order in native memory.

Take a structure of two int fields, whose unmanaged size is 8, and a native array of 3. Today the loop makes three PtrToStructure calls, reading at data, data + 8 and data + 16. With a block copy, the byte count is 3 times 8, so one call moves 24 bytes to the address of element 0. The managed array ends up with the same three values.

Marshal.Copy cannot simply be extended to cover this, because its overloads take arrays of particular primitive types and none accepts an array of an arbitrary structure. Buffer.MemoryCopy works on raw addresses and is in the standard library. The cpblk instruction is the other candidate, but its length is a 32-bit value. MemoryCopy takes long lengths, so a large array of large structures does not wrap the byte count. I convert both factors to 64 bits before multiplying for the same reason.

The difficult part is deciding which structures qualify. Trusting the class name and dropping the loop would be shorter, but the argument factory passes in whatever parameter type it was given, and whether it filters out every awkward structure still has to be checked. A wrong guess would corrupt values silently. So the decision is made here from the element type, and the loop remains for anything that fails the test.

Comparing managed and unmanaged sizes is not enough. A structure with an int and a default-marshalled bool is 8 bytes in both forms, yet its native bool occupies four bytes and the managed one occupies a single byte. If the native value is 256, marshalling yields true, while a raw copy on a little-endian machine puts 0 in the managed byte and yields false. Equal sizes would let that type through, so I inspect the fields instead.

The test is recursive. Numeric primitives and pointers qualify, and bool and char do not, since their native form depends on marshalling. An enum is judged by its underlying type. A value type qualifies only when every instance field does, public or not. Reference types fail, which covers strings, arrays and classes. Recursion ends at the primitives, because a structure cannot contain itself by value.

Three further conditions keep the test conservative. Auto-layout structures are rejected because the runtime may order their fields as it likes; DateTime is the familiar example. Generic structures are rejected because marshalling treats them specially, so they stay where they are now. A field carrying explicit marshalling information is rejected too: a decimal field marked as Currency, for instance, has a native form quite unlike its managed one. Some harmless types will therefore stay on the loop, which costs only speed.

The check runs while the IL is being generated, not when the wrapper is called. The element type is fixed for the argument, so the emitted method contains only the one branch it needs and no run-time test. The primitive branch stays first, so primitive elements never reach the new decision and keep using Marshal.Copy. The unmanaged element size is already computed ahead of all the branches, which means the new path can use it directly as the factor in the byte count.

The managed array has to stay put while its raw address is in use. I take the address of element 0 into a pinned by-ref local, which is what a fixed statement amounts to, and convert it to a native pointer for the call. A GCHandle would also pin the array, but it needs an explicit Free and a story for failure in between. A pinned local needs neither. Once the copy is done I store a null address in it, so the array is not held in place while the native array is being deleted.

An empty array needs its own care. With a size of 0 the loop has nothing to do, but asking for the address of element 0 in a zero-length array throws IndexOutOfRangeException. The new path therefore tests the size first and jumps past both the address load and the copy. The caller gets the empty managed array as before, and the jump lands just ahead of the deletion of the native array, so that still happens.

One failure mode deserves an honest mention. If the native side reported a nonzero size with a null or bad data pointer, the exact way the call fails could differ between PtrToStructure and a raw copy. That is a broken native array in either case, and neither path can produce a meaningful result from it, so I do not add a check for it.

Nothing changes for whoever builds these arguments: the factory passes the index, the parameter type and the utilities field, and none of that is involved. The comments do need attention, because the file header, the note on the element size and the note above the primitive test all describe only two paths. I import the reflection types through aliases, in the manner already used for MethodInfo; bringing in the whole namespace would probably make TypeInfo ambiguous with the project's own helper.

Tests should run a generated wrapper against a native array of two-int structures with sizes 0, 1 and 3, and compare every field, since an off-by-one in the byte count would show in the last element. A structure nested inside another, and one with an enum field, should give the same values as the loop. A structure with a bool field holding a native value such as 256 should still read as true, which proves it stayed on the marshalling path. A primitive case such as double confirms that Marshal.Copy is still what serves those arrays.

@@ -4,7 +4,8 @@
  * the generated object to create a native array, and passes its address. After the call,
  * PickUpArgumentFromStackIfNeed reads the ArxArrayInterop header, allocates a managed array of
  * that size, stores it through the by-ref argument and fills it. Primitive elements are filled
- * with one Marshal.Copy, and other element types with a PtrToStructure loop. The method then
+ * with one Marshal.Copy, structures whose managed and native layouts match with one
+ * Buffer.MemoryCopy, and any other element type with a PtrToStructure loop. The method then
  * deletes the native array. The pointer local ties both calls together, so they must run in that
  * order.
  */
@@ -17,6 +18,9 @@
 using Prisarix.NativeWrappersGenerator.InteropTypesWrappers.NativeTypesWrappers;
 using Prisarix.NativeWrappersGenerator.TypesInfo;
 using Prisarix.NativeWrappersGenerator.Utils;
+using BindingFlags = System.Reflection.BindingFlags;
+using FieldAttributes = System.Reflection.FieldAttributes;
+using FieldInfo = System.Reflection.FieldInfo;
 using MethodInfo = System.Reflection.MethodInfo;
 
 namespace Prisarix.NativeWrappersGenerator.InteropTypesWrappers.Argument.Out
@@ -88,8 +92,9 @@
 			Guard.ThrowIf.Argument.IsNull(ilGenerator, nameof(ilGenerator));
 			Guard.ThrowIf.Field.IsNull(_arxArrayPtr, nameof(_arxArrayPtr));
 			
-			// The unmanaged size of one element is computed here; the structure loop uses it as
-			// the stride between consecutive native elements.
+			// The unmanaged size of one element is computed here; the block copy multiplies it by
+			// the array size, and the structure loop uses it as the stride between consecutive
+			// native elements.
 			LocalBuilder arrayElementSizeLocal = ilGenerator.DeclareLocal(typeof(int));
 			
 			// IL:
@@ -145,9 +150,9 @@
 			ilGenerator.Emit(OpCodes.Stind_Ref);
 			
 
-			// Only primitive element types such as int or double take the bulk copy path; all
-			// other element types, including blittable structures, go through the per-element
-			// loop.
+			// Primitive element types such as int or double are filled by Marshal.Copy, and
+			// structures with the same layout on both sides by a single block copy. Only the
+			// element types that need real marshalling go through the per-element loop.
 			if (_elementType.IsPrimitive)
 			{
 				// IL:
@@ -185,6 +190,10 @@
 		        
 				ilGenerator.MarkLabel(exitLabel);
 			}
+			else if (HasSameNativeLayout(_elementType))
+			{
+				EmitBlockCopy(ilGenerator, arxArrayStructureLocal, arxArrayDataPtrLocal, arrayElementSizeLocal);
+			}
 			else
 			{
 				// IL:
@@ -272,6 +281,88 @@
 			ILCodeHelper.Ldloc(ilGenerator, _arxArrayPtr);
 			ilGenerator.Emit(OpCodes.Call, ArxArrayUtils.DeleteArrayInstanceMethodInfo);
 		}
+
+
+		/// <summary>
+		/// Emits one Buffer.MemoryCopy that fills the whole managed array from the native data.
+		/// It is valid only for element types accepted by HasSameNativeLayout.
+		/// </summary>
+		private void EmitBlockCopy(ILGenerator ilGenerator, LocalBuilder arxArrayStructureLocal,
+			LocalBuilder arxArrayDataPtrLocal, LocalBuilder arrayElementSizeLocal)
+		{
+			Type voidPointerType = typeof(void).MakePointerType();
+			MethodInfo? memoryCopyMethodInfo = typeof(Buffer).GetMethod("MemoryCopy",
+				new []{ voidPointerType, voidPointerType, typeof(long), typeof(long) });
+			Guard.ThrowIf.Variable.IsNull(memoryCopyMethodInfo, nameof(memoryCopyMethodInfo));
+
+			// An empty array has no element 0 whose address could be taken, so it skips the copy.
+			Label exitLabel = ilGenerator.DefineLabel();
+			ilGenerator.Emit(OpCodes.Ldloca_S, arxArrayStructureLocal);
+			ilGenerator.Emit(OpCodes.Ldfld, ArxArrayInterop.SizeFieldInfo);
+			ilGenerator.Emit(OpCodes.Brfalse, exitLabel);
+
+			// The pinned local keeps the managed array in place while its raw address is in use.
+			LocalBuilder pinnedElementLocal = ilGenerator.DeclareLocal(_elementType.MakeByRefType(), true);
+			ILCodeHelper.LdArg(ilGenerator, _argumentIndex);
+			ilGenerator.Emit(OpCodes.Ldind_Ref);
+			ilGenerator.Emit(OpCodes.Ldc_I4_0);
+			ilGenerator.Emit(OpCodes.Ldelema, _elementType);
+			ILCodeHelper.Stloc(ilGenerator, pinnedElementLocal);
+
+			// Both factors are widened first, so the byte count cannot overflow 32 bits.
+			LocalBuilder byteCountLocal = ilGenerator.DeclareLocal(typeof(long));
+			ilGenerator.Emit(OpCodes.Ldloca_S, arxArrayStructureLocal);
+			ilGenerator.Emit(OpCodes.Ldfld, ArxArrayInterop.SizeFieldInfo);
+			ilGenerator.Emit(OpCodes.Conv_I8);
+			ILCodeHelper.Ldloc(ilGenerator, arrayElementSizeLocal);
+			ilGenerator.Emit(OpCodes.Conv_I8);
+			ilGenerator.Emit(OpCodes.Mul);
+			ILCodeHelper.Stloc(ilGenerator, byteCountLocal);
+
+			// The byte count is passed twice: as the destination size and as the amount to copy.
+			ILCodeHelper.Ldloc(ilGenerator, arxArrayDataPtrLocal);
+			ILCodeHelper.Ldloc(ilGenerator, pinnedElementLocal);
+			ilGenerator.Emit(OpCodes.Conv_U);
+			ILCodeHelper.Ldloc(ilGenerator, byteCountLocal);
+			ILCodeHelper.Ldloc(ilGenerator, byteCountLocal);
+			ilGenerator.Emit(OpCodes.Call, memoryCopyMethodInfo);
+
+			// A null address in the pinned local releases the array.
+			ilGenerator.Emit(OpCodes.Ldc_I4_0);
+			ilGenerator.Emit(OpCodes.Conv_U);
+			ILCodeHelper.Stloc(ilGenerator, pinnedElementLocal);
+
+			ilGenerator.MarkLabel(exitLabel);
+		}
+
+
+		/// <summary>
+		/// Tells whether a value of the type has the same bytes in managed and native memory.
+		/// Doubtful types give false and are left to the marshaller.
+		/// </summary>
+		private static bool HasSameNativeLayout(Type type)
+		{
+			// The native form of bool and char depends on marshalling settings.
+			if (type.IsPrimitive)
+				return type != typeof(bool) && type != typeof(char);
+			if (type.IsPointer)
+				return true;
+			if (type.IsEnum)
+				return HasSameNativeLayout(Enum.GetUnderlyingType(type));
+			if (!type.IsValueType || type.IsAutoLayout || type.IsGenericType)
+				return false;
+
+			FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			foreach (FieldInfo field in fields)
+			{
+				// A MarshalAs attribute can give the field a different native form.
+				if ((field.Attributes & FieldAttributes.HasFieldMarshal) != 0)
+					return false;
+				if (!HasSameNativeLayout(field.FieldType))
+					return false;
+			}
+			return true;
+		}
 		
 	}
 }
